The KSeF download dialog lets the user set Od and Do for one mailbox at a time. Someone who wants the same period for every mailbox has to focus each row and enter the same dates again, which is slow and easy to get wrong. There is also no way back: once a date has been changed, a suggestion that was empty cannot be restored, because the editors refuse an empty value. Let the user give all mailboxes the dates changed in the selected row, and return the selected mailbox to its suggested dates, without cancelling the dialog.

The dialog works on one row at a time. PokazZakres takes the focused row, enables OddateEdit and DodateEdit when there is one, and loads its Od and Do. Changes in the editors go back through PrzepiszEdytory to that same row. Nothing in this path reaches a second row, so a period meant for five mailboxes has to be entered five times, with five chances to mistype it.

The second gap is in the editors themselves. The comment on InitializeComponent says that the grid is read-only and that the DateEdits do not accept null input. A row's Od may be empty, since PokazZakres passes w.Od straight to the editor as an object. Once the user picks a date in such a row, the editor offers no way to empty it again. The only remedy is to cancel and start over, which also throws away the work done on other rows.

Both needs concern the same thing, the range held by each row, so I handle them together with two buttons beside the date editors. One copies the focused row's dates to every row, the other puts the focused row back to OdPodpowiedz and DoPodpowiedz. The row already carries those suggestions separately from the choice, so restoring needs no new state.

Making the grid editable would be another route, but it solves neither problem: the user would still type per row, and every column would need its own editing rules. Multi-selection with the editors writing to all selected rows is closer, but then the editors would have to display several differing ranges at once, and PokazZakres is built around a single current row. An explicit button leaves that model intact.

The important decision is what exactly gets copied. Copying both dates blindly would be wrong. Suppose row A suggests Od 10.03, row B suggests Od 02.03, and the user only changes Do in row A to 15.03. A blind copy would write 10.03 into row B, where it differs from B's own suggestion and so becomes a deliberate choice the user never made. The period from 02.03 would be left out for B. I therefore copy only those dates that differ from the suggestion in the focused row.

With that rule, the same example leaves B with Od 02.03 and Do 15.03. Under the present lines B keeps its old Do until the user focuses it and types 15.03 there. If the user changes both dates in A to 01.03 and 15.03, both go to B. A date in B that the user had set earlier is replaced when the matching date in A has been changed, which is what a command for all mailboxes should do.

If neither date differs from the suggestion there is nothing to copy, and a silent click would look like a fault. In that case I throw InfoException with a short text asking the user to change a date first, and the handler shows it through ShowDialogInfo. Disabling the button until something changes is tempting, but a typed date may reach the editor's value only when focus leaves it, and a disabled button does not take focus. The button could then stay grey while the user is looking at a new date.

The enabled state is therefore coarser and lives in PokazZakres, next to the two editors. Restoring needs a focused row. Copying needs a focused row and more than one row in _wiersze, because with a single mailbox there is nobody to copy to. With an empty grid both buttons are disabled, just as the editors are.

Before copying, the editors have to be valid and written to the row. PobierzsimpleButton_Click already does precisely that: it calls DoValidate on both editors, then throws for a bad Od before a bad Do, then calls PrzepiszEdytory. I move that sequence into ZatwierdzEdytory and call it from both handlers. The messages and the order stay as they are, and the call sits inside the try block, so Pobierz still reports a bad date and keeps the dialog open. A second copy of these checks would be free to drift away from the first.

I do not test the range itself when copying, for instance whether the new Od falls after another row's Do. Pobierz goes on to a loop over all rows straight after the editors are confirmed, and that is probably where such rules belong and where they name the mailbox at fault; this should be confirmed when trying the feature. Likewise, a copied date that happens to equal another row's suggestion should count as untouched there, which is reasonable, since the two values are the same.

Restoring assigns both suggestions, refreshes the focused row and calls PokazZakres. Using PokazZakres matters, because it is the existing way to load values into the editors without their change handlers writing back. For a row whose Od suggestion is empty, picking 10.03 and then restoring gives an empty Od and an empty editor again. Under the present lines 10.03 could only be swapped for another date. Restoring acts on the focused row only, so that one correction does not wipe the choices made for the other mailboxes.

After copying, several rows have changed, so refreshing only the focused one is not enough. I call RefreshData on the view and then PokazZakres. The second call covers a grid sorted by Od or Do, where new values can reorder the rows and the focus may end up on a different mailbox. The editors then match whatever row has focus, and a later write cannot put one mailbox's dates into another.

The buttons follow the other controls: fields, construction, properties and Controls.Add, with an anchor at the bottom left. They take tab indices 5 and 6, after the 2 of DodateEdit, so the existing keyboard order need not be renumbered. The comment on InitializeComponent claims that dates change only through the two DateEdits, which stops being true, so it has to mention the buttons. Callers construct the form with the mailbox list and read Zakresy afterwards; neither the constructor nor that property changes.

A test should use at least two rows with different Od suggestions. Changing only Do and copying must leave the second row's Od alone and set its Do; changing both must set both; changing nothing must give the message and alter no row. For restoring, a row with an empty Od suggestion is the case that matters: pick a date, restore, and check that both row and editor are empty while the other rows keep their dates. With one mailbox the copy button should be disabled and the restore button enabled. An invalid Od and Do together should still name Od first.

@@ -118,6 +118,9 @@
 			{
 				OddateEdit.Enabled = w != null;
 				DodateEdit.Enabled = w != null;
+				// Copying needs at least one other mailbox to copy to.
+				WszystkiesimpleButton.Enabled = w != null && _wiersze.Count > 1;
+				PrzywrocsimpleButton.Enabled = w != null;
 				OddateEdit.EditValue = w != null ? (object)w.Od : null;
 				DodateEdit.EditValue = w != null ? (object)w.Do : null;
 			}
@@ -158,21 +161,80 @@
 				PrzepiszEdytory();
 		}
 
+		/// <summary>
+		/// Validates both editors before either result is checked, then makes sure the focused row
+		/// matches them. The InfoException goes to the catch block of the calling handler, which
+		/// keeps the dialog open.
+		/// </summary>
+		private void ZatwierdzEdytory()
+		{
+			bool odPoprawna = OddateEdit.DoValidate();
+			bool doPoprawna = DodateEdit.DoValidate();
+			if (!odPoprawna)
+				throw new InfoException("Nieprawidłowa data „Od”.");
+			if (!doPoprawna)
+				throw new InfoException("Nieprawidłowa data „Do”.");
+
+			PrzepiszEdytory();
+		}
+
+		/// <summary>
+		/// Copies the focused row's dates to every row, but only those the user changed. Copying an
+		/// untouched suggestion would turn it into a chosen date in the other mailboxes.
+		/// </summary>
+		private void WszystkiesimpleButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ZatwierdzEdytory();
+
+				WierszZakresu wzor = WierszBiezacy;
+				if (wzor == null)
+					return;
+
+				bool odZmieniona = wzor.Od != wzor.OdPodpowiedz;
+				bool doZmieniona = wzor.Do != wzor.DoPodpowiedz;
+				if (!odZmieniona && !doZmieniona)
+					throw new InfoException("Najpierw zmień datę „Od” lub „Do” w zaznaczonej skrzynce.");
+
+				foreach (WierszZakresu w in _wiersze)
+				{
+					if (odZmieniona)
+						w.Od = wzor.Od;
+					if (doZmieniona)
+						w.Do = wzor.Do;
+				}
+				SkrzynkigridView.RefreshData();
+				// In a sorted grid the new dates can move rows, so the editors are loaded again from
+				// whichever row has focus now.
+				PokazZakres();
+			}
+			catch (Exception ex)
+			{
+				ShowDialogInfo(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the focused row to its starting suggestion, including an empty Od, which the
+		/// editor itself does not let the user enter.
+		/// </summary>
+		private void PrzywrocsimpleButton_Click(object sender, EventArgs e)
+		{
+			WierszZakresu w = WierszBiezacy;
+			if (w == null)
+				return;
+			w.Od = w.OdPodpowiedz;
+			w.Do = w.DoPodpowiedz;
+			SkrzynkigridView.RefreshRow(SkrzynkigridView.FocusedRowHandle);
+			PokazZakres();
+		}
+
 		private void PobierzsimpleButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Both editors are validated before either result is checked. The InfoException
-				// goes to the catch block, which keeps the dialog open.
-				bool odPoprawna = OddateEdit.DoValidate();
-				bool doPoprawna = DodateEdit.DoValidate();
-				if (!odPoprawna)
-					throw new InfoException("Nieprawidłowa data „Od”.");
-				if (!doPoprawna)
-					throw new InfoException("Nieprawidłowa data „Do”.");
-
-				// Makes sure the focused row matches the editors before the rows are checked.
-				PrzepiszEdytory();
+				ZatwierdzEdytory();
 
 				for (int v = 0; v < _wiersze.Count; v++)
 				{
@@ -252,6 +314,8 @@
 		private DateEdit DodateEdit;
 		private SimpleButton PobierzsimpleButton;
 		private SimpleButton AnulujsimpleButton;
+		private SimpleButton WszystkiesimpleButton;
+		private SimpleButton PrzywrocsimpleButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -261,8 +325,9 @@
 		}
 
 		/// <summary>
-		/// The grid is read-only, so dates change only through the two DateEdits, which do not
-		/// accept null input.
+		/// The grid is read-only, so dates change only through the two DateEdits and the two buttons
+		/// beside them. The DateEdits do not accept null input, so an empty suggestion comes back
+		/// only through PrzywrocsimpleButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,6 +345,8 @@
 			DodateEdit = new DateEdit();
 			PobierzsimpleButton = new SimpleButton();
 			AnulujsimpleButton = new SimpleButton();
+			WszystkiesimpleButton = new SimpleButton();
+			PrzywrocsimpleButton = new SimpleButton();
 			((ISupportInitialize)SkrzynkigridControl).BeginInit();
 			((ISupportInitialize)SkrzynkigridView).BeginInit();
 			((ISupportInitialize)OddateEdit.Properties).BeginInit();
@@ -379,6 +446,22 @@
 			DodateEdit.TabIndex = 2;
 			DodateEdit.EditValueChanged += new EventHandler(DodateEdit_EditValueChanged);
 
+			WszystkiesimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			WszystkiesimpleButton.Location = new Point(360, 218);
+			WszystkiesimpleButton.Name = "WszystkiesimpleButton";
+			WszystkiesimpleButton.Size = new Size(130, 23);
+			WszystkiesimpleButton.TabIndex = 5;
+			WszystkiesimpleButton.Text = "Dla wszystkich";
+			WszystkiesimpleButton.Click += new EventHandler(WszystkiesimpleButton_Click);
+
+			PrzywrocsimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			PrzywrocsimpleButton.Location = new Point(498, 218);
+			PrzywrocsimpleButton.Name = "PrzywrocsimpleButton";
+			PrzywrocsimpleButton.Size = new Size(130, 23);
+			PrzywrocsimpleButton.TabIndex = 6;
+			PrzywrocsimpleButton.Text = "Przywróć podpowiedź";
+			PrzywrocsimpleButton.Click += new EventHandler(PrzywrocsimpleButton_Click);
+
 			PobierzsimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			PobierzsimpleButton.ImageOptions.ImageUri.Uri = "icon%20builder/actions_check";
 			PobierzsimpleButton.ImageOptions.SvgImageSize = new Size(16, 16);
@@ -407,6 +490,8 @@
 			Controls.Add(OddateEdit);
 			Controls.Add(labelControl2);
 			Controls.Add(DodateEdit);
+			Controls.Add(WszystkiesimpleButton);
+			Controls.Add(PrzywrocsimpleButton);
 			Controls.Add(PobierzsimpleButton);
 			Controls.Add(AnulujsimpleButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
